The settings for rendering a string can only be resized one length at a time. Changing the letter height leaves the arc, wave, ellipse and bridge dimensions behind, so the text no longer fits its shape. Callers should be able to enlarge or shrink the whole artwork by one factor, with letters and path shapes staying in proportion. The text position and the cutting allowances must stay as set, and a meaningless factor must be rejected without changing anything.

The class holds independent settings: lengths in inches, angles in degrees and percentages relative to the font. Nothing ties the lengths to one another. FontHeightInches sets the size of the letters, while the arc radius, wave amplitude and length, ellipse radii and bridge height are absolute values of their own. The renderer hands each of these to its own transform, so a taller font does not bring a larger shape with it. Anyone who wants the same design at another size has to know which properties are involved and multiply each one.

Take a text with FontHeightInches 1, WaveLengthInches 2 and WaveAmplitudeInches 0.25. Today, doubling the size means setting the height to 2, and the wave stays at 2 and 0.25. The wavelength drops from twice the letter height to exactly the letter height, which is a different design. With a single resize by 2, the three values become 2, 4 and 0.5, and the ratios hold. Likewise, a height of 1 on an arc radius of 5 resized by 0.5 gives 0.5 and 2.5.

I put the operation on the parameter class itself, because this is where the units are defined and where a new length would be introduced. A separate scale property would be the obvious alternative, but every consumer would have to remember to apply it, and code reading FontHeightInches directly would get a value that is not the real height. Multiplying the stored lengths keeps each property meaning what it means now, and the renderer needs no change. Percentages and angles have no size, so they are left alone, and the class summary can say so next to the unit rules.

Not every length belongs to the artwork. WeedingBoxMarginInches and BridgeWidthInches are allowances for cutting and handling: a stencil bridge that shrinks with small lettering probably becomes too weak to hold. They keep their values. Location also stays, as it is the anchor of the text and not one of its dimensions. BridgeWidthInches is easy to confuse with BridgeHeightInches, which does describe a path shape and has to scale, so the documentation spells out the difference.

I scale the dimensions of all shapes, not just the selected one. Otherwise, picking another shape after a resize would bring back dimensions meant for the old letter size. The factor has to be positive and finite: zero collapses everything, a negative value turns lengths negative, and NaN or infinity would spoil every property. The check comes before the first multiplication, so a rejected call leaves the settings as they were. The exception type needs the System namespace imported.

Tests should set distinct values for all seven scaled lengths, resize by 2 and check each one, then confirm that Location, the weeding margin, the stencil bridge width, the percentages and the angles are unchanged. A factor of 1 should change nothing. Zero, a negative number, NaN and both infinities should throw ArgumentOutOfRangeException with every property intact. Resizing by 3 and then by a third should be compared with a tolerance, since float rounding can leave a small difference. Code that never resizes sees the same properties and defaults as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace PartsDesignControl.Operation.Font
@@ -5,6 +6,8 @@
     /// <summary>
     /// Everything "Render String" needs to turn a text into outline entities. Lengths are in inches,
     /// angles in degrees, percentages of the font's normal value (100 = normal).
+    /// Angles and percentages do not depend on the size of the artwork; to resize the artwork
+    /// with its lengths in proportion, use <see cref="ScaleArtwork"/>.
     /// </summary>
     public class TextRenderParameters
     {
@@ -49,5 +52,32 @@
         public WeedingLineDirection WeedingLineDir { get; set; } = WeedingLineDirection.Horizontal;
         public bool AddStencilBridges { get; set; }
         public float BridgeWidthInches { get; set; } = 0.05f;
+
+        /// <summary>
+        /// Resizes the artwork as a whole: the letter height and the dimensions of all path shapes
+        /// are multiplied by the factor, so the letters keep their proportion to the shape.
+        /// Shapes that are not selected are scaled too, so they still fit when chosen later.
+        /// </summary>
+        /// <remarks>
+        /// Location stays, it is the anchor of the text. WeedingBoxMarginInches and BridgeWidthInches
+        /// (the stencil bridges, not the bridge shape) stay as well: they are allowances for cutting
+        /// and do not depend on the size of the text.
+        /// </remarks>
+        /// <param name="factor">1 = unchanged, 2 = twice the size.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a positive, finite number.</exception>
+        public void ScaleArtwork(float factor)
+        {
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be a positive, finite number.");
+
+            FontHeightInches *= factor;
+
+            ArcRadiusInches *= factor;
+            WaveAmplitudeInches *= factor;
+            WaveLengthInches *= factor;
+            EllipseRadiusXInches *= factor;
+            EllipseRadiusYInches *= factor;
+            BridgeHeightInches *= factor;
+        }
     }
 }
